The test helper for waiting on events only ever hands back the first event a handler receives. Operations that raise several events in a row, such as progress reports before a final result, cannot be tested properly: a test cannot wait for a particular later event, and it cannot check the sequence of events an operation raises. Tests should be able to wait for the first event that meets a condition, and to collect a given number of events in the order they arrive. A timeout should say whether nothing arrived at all or only unsuitable events did.

Today `Wait.ForEvent` subscribes a handler that calls `done.TrySetResult(e)` on whatever arrives first. It then runs `start`, waits up to the 30-second `timeout`, and returns that first event's args. This is right for an event that fires exactly once per operation. It is wrong for any event raised repeatedly during one call. If an operation raises A, B and C on the same event, `ForEvent` returns A every time. B and C land in a `TaskCompletionSource` that is already completed, and the handler is removed afterwards. A test that cares about C can only write its own subscription code, and the helper exists to avoid exactly that.

The gap is in how the first event is handled, so the fix belongs in `Wait`. I want two things. The first is a `ForEvent` overload that takes an `accept` predicate and completes only on an event the predicate approves, skipping any earlier ones. The second is a `ForEvents` method that gathers the first `count` events in arrival order, so a test can check the sequence itself. Both keep the pattern the file already uses: subscribe with `add`, run `start`, wait up to `timeout`, unsubscribe with `remove` in a `finally`.

I could have made the existing three-argument `ForEvent` take an optional predicate. A separate overload is cleaner. The existing method body becomes `return ForEvent(add, remove, start, e => true);`, so current callers get the same behaviour. The predicate that always returns true completes on the first event, exactly as `TrySetResult(e)` does now, and the return value and the "the event was not raised" message for the no-event case stay the same. No caller needs to change.

The predicate runs inside the handler, which means it runs on whatever thread raises the event. If it throws, the exception would otherwise surface in the code under test, possibly on a background thread, and the test would only see a timeout. So the handler wraps the call and passes any exception to `done.TrySetException`. `done.Task.Wait` then throws an `AggregateException` carrying the real cause, and the test fails at once with a useful error rather than after 30 seconds.

The timeout message also needs to tell two failures apart. The handler counts every event it sees with `Interlocked.Increment`, which is why `System.Threading` is now needed. When the wait fails, the assertion message is "the event was not raised" if the count is zero, and "none of the N events raised was accepted" otherwise. For example, suppose an operation raises two events and the predicate rejects both. The current helper would have returned the first of them. The new overload times out with "none of the 2 events raised was accepted". If no event arrives, the message is the same as before. The message is built after `Wait` returns, because C# evaluates the arguments to `Assert.True` left to right.

`ForEvents` keeps its events in a `List<T>`, which is why `System.Collections.Generic` is now imported. Events can arrive from several threads, so each add happens under `lock (received)`. Once the list reaches `count`, the method completes with a copy, so events that arrive later cannot change what the test is checking. Any event past `count` is ignored. A `count` below 1 would never complete and would only fail after the full timeout with a misleading message, so it throws `ArgumentOutOfRangeException` at once. If too few events arrive, the assertion says "fewer than 3 events were raised" when `count` is 3. With A, B and C raised and `count` 2, the result is the list A, B.

One small race remains in the filtered case. An approved event that arrives just after the timeout could still be counted in N, and the message would call it not accepted. The test fails either way, so the only effect is slightly inexact wording. That is acceptable for a test helper.

`ForCallback` stays as it is. A callback is called once per operation, so there is no sequence to filter or collect. The `Stub` class is not affected.

The tests that should pin this down are these. An operation that raises several events should let the filtered overload return a later event rather than the first. `ForEvents` should return them in order and stop at `count`. Existing three-argument callers should still receive the first event. A predicate that throws should fail the test with its own exception rather than the timeout message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using CloudStub;
 using Xunit;
@@ -55,13 +57,70 @@
         /// </summary>
         public static T ForEvent<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action start)
         {
+            return ForEvent(add, remove, start, e => true);
+        }
+
+        /// <summary>
+        /// Runs start and returns the args of the first event that add's handler receives and
+        /// accept approves; events before it are passed over.
+        /// </summary>
+        public static T ForEvent<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action start, Func<T, bool> accept)
+        {
             var done = new TaskCompletionSource<T>();
-            EventHandler<T> handler = (sender, e) => done.TrySetResult(e);
+            int seen = 0;
+            EventHandler<T> handler = (sender, e) =>
+            {
+                Interlocked.Increment(ref seen);
+                try
+                {
+                    if (accept(e))
+                        done.TrySetResult(e);
+                }
+                catch (Exception exception)
+                {
+                    done.TrySetException(exception);
+                }
+            };
             add(handler);
             try
             {
                 start();
-                Assert.True(done.Task.Wait(timeout), "the event was not raised");
+                Assert.True(done.Task.Wait(timeout), seen == 0 ? "the event was not raised" : "none of the " + seen + " events raised was accepted");
+                return done.Task.Result;
+            }
+            finally
+            {
+                remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Runs start and returns the args of the first count events that add's handler receives,
+        /// in the order the handler receives them.
+        /// </summary>
+        public static List<T> ForEvents<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, int count, Action start)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            var received = new List<T>();
+            var done = new TaskCompletionSource<List<T>>();
+            EventHandler<T> handler = (sender, e) =>
+            {
+                lock (received)
+                {
+                    if (received.Count < count)
+                    {
+                        received.Add(e);
+                        if (received.Count == count)
+                            done.TrySetResult(new List<T>(received));
+                    }
+                }
+            };
+            add(handler);
+            try
+            {
+                start();
+                Assert.True(done.Task.Wait(timeout), "fewer than " + count + " events were raised");
                 return done.Task.Result;
             }
             finally
